Converting a SinglePriceQuestion into its update contract always carries over ValidationState and ValidationMessages. A caller that wants to change the question's values before sending the contract therefore also sends a verdict reached on the old values. Callers should be able to ask for the contract without the validation outcome, with everything else still copied. Existing calls must keep returning exactly what they return today.

TransformToUpdateAttributeGroup takes only the entity, so a caller has no say in what is copied. ValidationState is assigned on every conversion of a non-null entity, even when the state is null, because it goes straight through Transform. ValidationMessages is copied whenever it is not null. Both describe a judgement on the question as it stood, whereas neighbouring members such as IsMandatory and MainFormCode describe the question itself. Once a caller alters the contract, that judgement may no longer apply. The only remedy today is to reset the two members by hand, which means knowing what the contract's constructor puts there.

I want the choice made where the values are copied, so I put both assignments under one bool, includeValidation. The state and the messages belong together: messages without their state, or the reverse, would be harder to interpret than neither. When the flag is false, both members stay as the constructor of SinglePriceQuestionUpdateDataContract leaves them, which is also what happens to ValidationMessages today when the entity has none. Writing null explicitly would be a different outcome if the constructor sets something else, and it might not even compile for ValidationState, depending on its type.

I prefer a second overload to an optional parameter on the existing method. The one-argument form is the shape shared by the other entities' conversions in this class, and an optional parameter would change its signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument method therefore stays and forwards true. The BusinessItemId and BusinessItemVersion pairs remain copied unconditionally, including those for the validation members. They are references rather than the verdict itself, and the file's header already promises that every pair is copied, so the new summary says so plainly.

Take an entity whose ValidationMessages is "Price missing", assuming the member is a string, and whose MainFormCode is "F1". Today the contract receives the message, the transformed state and "F1". With the one-argument call, or with true, it still receives all three. With false it receives "F1", while ValidationState and ValidationMessages keep the values of a freshly constructed contract. A null entity gives null in every case, because the flag is only consulted after the null check. The comments that speak of a single argument and of a fully populated contract need adjusting, since neither holds for the new overload.

A test should compare the one-argument result with the result for true, then check for false that both validation members equal those of a new contract while MainFormCode and the validation pairs are still copied. It should also cover a null entity with false. How the receiving service treats an update with no validation state still has to be checked before a caller relies on the option.

@@ -4,8 +4,8 @@
  * through this class's Transform overloads, and plain values are copied as they are. Most nullable
  * members are assigned only when the entity has a value, so a missing value never overwrites what
  * the new contract already holds. Every BusinessItemId/BusinessItemVersion pair is copied
- * unconditionally. The method is static and reads nothing but its argument, so calls need no
- * particular order.
+ * unconditionally. A caller can ask for the validation state and messages to be left out. Both
+ * overloads are static and read nothing but their arguments, so calls need no particular order.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -29,6 +29,21 @@
         /// so callers must check the result before using it.
         /// </summary>
         public static SinglePriceQuestionUpdateDataContract TransformToUpdateAttributeGroup(SinglePriceQuestion ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a new update contract from the entity, or returns null when the entity is null.
+        /// Leaving out the validation outcome suits callers that change the question's values
+        /// before sending the contract, since the outcome was reached on the old values.
+        /// </summary>
+        /// <param name="ent">The entity to copy from.</param>
+        /// <param name="includeValidation">
+        /// False leaves ValidationState and ValidationMessages as the contract's constructor set
+        /// them. Their BusinessItemId/BusinessItemVersion pairs are copied either way.
+        /// </param>
+        public static SinglePriceQuestionUpdateDataContract TransformToUpdateAttributeGroup(SinglePriceQuestion ent, bool includeValidation)
         {
             // Starting at null makes a null entity skip the whole body and reach the return
             // unchanged.
@@ -80,12 +95,15 @@
                     result.IsAlternative = ent.IsAlternative;
                 if (ent.IsMandatory != null)
                     result.IsMandatory = ent.IsMandatory;
-                // Unlike the other nested values, ValidationState goes to Transform with no null
-                // check, so the result for a missing state depends on what that overload returns
-                // for null.
-                result.ValidationState = Transform(ent.ValidationState);
-                if (ent.ValidationMessages != null)
-                    result.ValidationMessages = ent.ValidationMessages;
+                if (includeValidation)
+                {
+                    // Unlike the other nested values, ValidationState goes to Transform with no
+                    // null check, so the result for a missing state depends on what that overload
+                    // returns for null.
+                    result.ValidationState = Transform(ent.ValidationState);
+                    if (ent.ValidationMessages != null)
+                        result.ValidationMessages = ent.ValidationMessages;
+                }
                 if (ent.MainFormCode != null)
                     result.MainFormCode = ent.MainFormCode;
                 if (ent.IsEditable != null)
@@ -156,7 +174,7 @@
                 // same version as the entity it came from.
                 result.VersionNumber = ent.VersionNumber;
             }
-            // Returns either the fully populated contract or null, the latter only when the entity
+            // Returns either the populated contract or null, the latter only when the entity
             // was null.
             return result;
         }
